A job compensation row holds a planned pay range, but offers no way to judge an actual pay amount against it. Let callers ask whether a pay lies within the range and how it compares with the control point, with a distinct answer when those figures are not planned yet.

The row is described as the planned pay range for one job at one compensation level, yet it only stores figures. Any code that wants to know whether a salary fits has to compare it with LowThreshold and HighThreshold itself, and decide alone whether the limits count as inside and what a zero means. A decimal that nobody has filled in is 0, so a naive comparison calls every positive pay too high on an unplanned row, and a division by an empty ControlPoint throws.

I want both answers on the record, as methods taking the pay. A calculated property would suit neither, because the pay is an argument and not part of the row. Methods also keep the row's shape intact: it goes through EF Core, OData and Dataverse, and none of those should gain a column or field from this. The privilege entries are keyed by the table name JobCompensation, which stays as it is. Rejecting rows whose thresholds are out of order is another possible step, but it could refuse data that is accepted now, so I leave it out.

Take a low threshold of 1000, a control point of 1250 and a high threshold of 1500. Today the row gives those three numbers and nothing more. With the methods, a pay of 1000 is within the range with a ratio of 0.8, 1500 is still within it at 1.2, and 1500.01 is outside. On a row where all three are 0, both answers are null for any pay, so "not planned" is never mistaken for "out of range".

The two nulls are independent: a row with a high threshold but no control point still answers the range question. A low threshold of 0 simply means no lower limit above zero, and a low threshold above a nonzero high one yields false for every pay. Tests should pin both inclusive limits, a value just past each, the ratio at the control point being 1, and each null case separately. The opening comment should mention the new abilities and that they are not stored.

@@ -4,6 +4,8 @@
  * CompensationLevelId) and the two DataverseKey attributes make that pair the row's identity in
  * both stores. The Dataverse mapping of each key passes MissingRelatedRecordBehavior.Create.
  * Deleting the referenced Job or CompensationLevel cascades to these rows.
+ * IsWithinRange and GetControlPointRatio compare an actual pay amount with the planned figures; they
+ * are plain methods, so nothing about them is stored or synchronized.
  */
 using Hrm.Shared.App.Attributes;
 using Hrm.Shared.App.Enums;
@@ -110,6 +112,24 @@
     }
 
     /// <summary>
+    /// Whether the pay lies in the planned range, both thresholds included.
+    /// Null while no range is planned, that is while HighThreshold is 0.
+    /// </summary>
+    public bool? IsWithinRange(decimal pay)
+    {
+        return HighThreshold == 0 ? null : pay >= LowThreshold && pay <= HighThreshold;
+    }
+
+    /// <summary>
+    /// The pay divided by the control point: 1 is exactly at it, 0.9 is 10% below.
+    /// Null while no control point is planned, that is while ControlPoint is 0.
+    /// </summary>
+    public decimal? GetControlPointRatio(decimal pay)
+    {
+        return ControlPoint == 0 ? null : pay / ControlPoint;
+    }
+
+    /// <summary>
     /// Capped at 60 characters.
     /// </summary>
     [MaxLength(60)]
